Balance formulas can only take the whole saldo of an account group. When a group holds accounts with debit balances beside accounts with credit balances, the two net off, so the definition cannot show receivables in assets and overpaid accounts in liabilities. Allow a D or P written directly before an account number in di and ob formulas to take only the accounts whose own saldo is debit (D) or credit (P). Amounts keep their sign, so D204 plus P204 equals 204. Each account is judged on its total saldo. Existing formulas must give the same amounts as today.

The formula language has one way to reach the ledger: a number, which sums saldo, meaning duguje minus potražuje, over every account that starts with those digits. The loop in Konto adds s.Value for each account whose prefix falls between a and b, and it never looks at the sign of that value. Whoever writes a definition therefore gets a net figure for the group and has no means of splitting it.

That matters for any group whose accounts can end up on either side. Suppose account 2040 has a saldo of 500 and account 2041 has a saldo of -120. Under the present lines the formula 204 yields 380. The asset row should say 500 and a liability row should say 120, but -204 in a liability row gives -380, so neither amount can be expressed without naming individual accounts, and their sides change from period to period.

I want the side to be part of the konto operand. The file already describes a small grammar in which a konto is digits, an optional range and optional trailing letters, so a letter in front of the digits extends it at the one point that knows which accounts are being summed. A construct around a whole formula that keeps only a positive result would not help here: it would see the 380 after netting, when the information is already lost. The test has to happen account by account, inside the summing loop.

The trailing position is not available for the marker, because letters after the number are a label of the item and are skipped; 201P would be ambiguous with such a label. The leading position is free. Operand calls Greska when it finds no digits, and Konto does the same after an underscore, so a formula with D or P there fails today. Giving it a meaning cannot alter a definition that currently computes. I keep the markers uppercase only, so any other letter in that place is still rejected.

For the sign, I leave the saldo as it is and only filter. P204 in the example is then -120, and a liability row writes -P204 to show 120, which follows the existing convention that credit balances are written with a minus. D204 is 500. The sum of the two is 380, the same as the plain 204, and that identity makes a definition easy to check: nothing is dropped and nothing is counted twice. An account with a saldo of exactly zero belongs to neither side, which changes no sum.

Filtering by sign makes one detail of the constructor important. It appends an entry to _salda for every ledger row, so an account that arrives in several rows is held as several entries. For plain sums that is harmless. For a side it would be wrong: rows of 300 and -450 for account 2040 would give D2040 as 300, although the account as a whole stands at -150. The data source probably returns one row per account, but I would rather not let the result depend on that. Accumulating by trimmed account number in a dictionary gives 0 for D2040 and -150 for P2040, while 2040 stays -150 as before.

The dictionary enumerates the same KeyValuePair type as the list, so the loop over accounts can stay as it is apart from the extra condition. Addition of these amounts does not depend on the order of entries, so unmarked formulas keep their results.

Operand needs only a looser check. It tries to read digits first, because an operand may be a reference such as 01.1. With D204 it reads none, and today that is the end. If the current character is one of the two markers it should continue; the test for a dot then fails and the text goes to Konto, which consumes the marker and then the digits. Konto still calls Greska if no digits follow, so a lone D remains an error. The check must not simply disappear, since it also stops an operand that starts with a dot from being taken as a reference with an empty AOP.

The marker binds to one number, not to the whole underscore chain. D204_205 means the debit accounts of 204 plus the full saldo of 205, and D204_D205 restricts both. This is what lets one row mix restricted and plain groups. In a range the marker stands before the first number and covers the entire range. A side in front of an aop.k reference has no sensible meaning, because a row amount is not a set of accounts, so it is not supported. All of this belongs in the grammar comment, which is where a definition author would look.

Tests should use the accounts above: 204 as 380, D204 as 500, -P204 as 120. They should also cover a marker after an underscore, a marked range, one account split over two rows of opposite sign, and a bare D still failing.

@@ -12,9 +12,15 @@
  *                                           k=2 formula ob, k=3 i 4 se ne računaju i daju 0)
  *            | aop.k_konto{_konto}          deo k reda aop: zbir navedenih konta
  *            | konto{_konto}                zbir navedenih konta
- *   konto    = cifre [-cifre] [slova]       saldo (duguje - potražuje) svih konta koja počinju tim
+ *   konto    = [D|P] cifre [-cifre] [slova] saldo (duguje - potražuje) svih konta koja počinju tim
  *                                           ciframa; a-b je opseg (prve cifre konta od a do b);
- *                                           slova iza broja (REA, KORA...) su oznaka stavke.
+ *                                           slova iza broja (REA, KORA...) su oznaka stavke;
+ *                                           D ispred broja uzima samo konta sa dugovnim saldom,
+ *                                           P samo konta sa potražnim saldom.
+ *   Strana (D, P) se određuje po ukupnom saldu svakog konta posebno, a iznos zadržava predznak,
+ *   pa je D204+P204 isto što i 204; potražni deo grupe se u pasivi piše kao -P204.
+ *   Strana važi samo za broj (ili opseg) ispred koga stoji: D204_205 je dugovni deo grupe 204 i
+ *   ceo saldo grupe 205. Ispred reference aop.k strana nije dozvoljena.
  *   Crtica iza broja konta je opseg samo kad iza drugog broja ne sledi '_' ni '.', pa je
  *   8908_150-151 opseg 150-151, a 311KORA_88-9_153-155 je (311 i 88) minus (9 i 153-155);
  *   opseg zato stoji na kraju niza konta (5_6_34-39).
@@ -165,7 +171,9 @@
         /// </summary>
         private class Proracun {
             private readonly Bilans _bilans;
-            private readonly List<KeyValuePair<string, decimal>> _salda = new List<KeyValuePair<string, decimal>>();
+            private const char DugovnaStrana = 'D';
+            private const char PotraznaStrana = 'P';
+            private readonly Dictionary<string, decimal> _salda = new Dictionary<string, decimal>();
             private readonly bool _zaokruzi;
             private readonly Dictionary<string, decimal> _izracunato = new Dictionary<string, decimal>();
             private readonly HashSet<string> _uToku = new HashSet<string>();
@@ -180,7 +188,11 @@
                     decimal saldo = r["saldo"] != DBNull.Value
                         ? Convert.ToDecimal(r["saldo"])
                         : Iznos(r["duguje"]) - Iznos(r["potrazuje"]);
-                    this._salda.Add(new KeyValuePair<string, decimal>(Convert.ToString(r["konto"]).Trim(), saldo));
+                    // jedan iznos po kontu, jer se strana (D, P) određuje po ukupnom saldu konta
+                    string konto = Convert.ToString(r["konto"]).Trim();
+                    decimal ranije;
+                    this._salda.TryGetValue(konto, out ranije);
+                    this._salda[konto] = ranije + saldo;
                 }
             }
 
@@ -248,7 +260,8 @@
             private decimal Operand() {
                 int pocetak = this._pos;
                 string aop = this.Cifre();
-                if (aop.Length == 0) this.Greska();
+                // bez cifara operand može da počne samo stranom salda, koju čita Konto
+                if (aop.Length == 0 && !this.Sledi(DugovnaStrana) && !this.Sledi(PotraznaStrana)) this.Greska();
                 decimal v = 0m;
                 if (this.Sledi('.') && this._pos + 1 < this._formula.Length && char.IsDigit(this._formula[this._pos + 1])) {
                     this._pos++;
@@ -264,9 +277,11 @@
             }
 
             /// <summary>
-            /// Saldo konta ili opsega konta, sa oznakom iza broja koja se preskače.
+            /// Saldo konta ili opsega konta, sa oznakom iza broja koja se preskače; strana ispred
+            /// broja (D ili P) ograničava zbir na konta sa dugovnim, odnosno potražnim saldom.
             /// </summary>
             private decimal Konto() {
+                char strana = this.Strana();
                 string od = this.Cifre();
                 if (od.Length == 0) this.Greska();
                 string @do = od;
@@ -289,9 +304,27 @@
                     if (s.Key.Length < od.Length) continue;
                     long p;
                     if (!long.TryParse(s.Key.Substring(0, od.Length), NumberStyles.None, CultureInfo.InvariantCulture, out p)) continue;
-                    if (p >= a && p <= b) zbir += s.Value;
+                    if (p >= a && p <= b && NaStrani(s.Value, strana)) zbir += s.Value;
                 }
                 return zbir;
+            }
+
+            /// <summary>
+            /// Čita stranu salda ispred broja konta; '\0' kad strana nije navedena.
+            /// </summary>
+            private char Strana() {
+                if (this.Znak(DugovnaStrana)) return DugovnaStrana;
+                if (this.Znak(PotraznaStrana)) return PotraznaStrana;
+                return '\0';
+            }
+
+            /// <summary>
+            /// Da li saldo jednog konta ulazi u zbir za traženu stranu.
+            /// </summary>
+            private static bool NaStrani(decimal saldo, char strana) {
+                if (strana == DugovnaStrana) return saldo > 0m;
+                if (strana == PotraznaStrana) return saldo < 0m;
+                return true;
             }
 
             private decimal Referenca(string aop, int k) {
